A meteor gives the player almost no spatial warning. The sound cue fires about 1.2 seconds before impact, but nothing shows where the rock will land. It is aimed at a random point within the Cancer's radius, or twice that in apocalypse mode. In dense or heavy-debris waves the player has to guess which patch of ground to leave. Each meteor should mark its expected landing spot with a footprint in its own colour. The footprint should grow and strengthen as the meteor nears, follow the meteor if it turns out to miss the Cancer, and vanish when the meteor breaks up or is removed.

Today `init` picks a point near the Cancer and lifts the meteor so its fall roughly matches the player's travel time. `update` then moves `loc.z` by `fallSpeed * dt` every frame. The only cue aimed at the player is the warning sound, which plays once the remaining z gap, converted to seconds at `Data.FPS`, drops under 1.194. There are also some trailing particles while `loc.z` is still less than the player's depth plus 100, and only outside low-res mode. None of that tells the player where in x and y the rock will come down.

That gap matters because of how the target is chosen. The offset is a uniform angle and a radius up to `cancer.getTargetRadius()`, doubled under "apocalypse". The size can reach 150 under "heavydebris". The meteor keeps its x and y for its whole life, so the landing point is known from the first frame. The game simply never shows it.

I want a flat disc placed at the meteor's x and y, at the depth where it will end. It should start small and faint, then grow and become more opaque as the meteor closes in. It is a purely visual object, a `GameObject.CreatePrimitive(PrimitiveType.Cylinder)` rotated by 90 degrees about x so its axis lies along z, the direction of fall. I remove its collider straight away. The `Damager` on `shape` and the layer-9 raycast must never see it, and the player must not bump into it. The disc takes the meteor's own `color`, so several overlapping footprints can still be told apart.

The harder part is the depth. A meteor ends in one of two places. If `cancer` is still set when `loc.z` reaches the Cancer's z, it is clamped to `cancer.getLoc().z - 10` and shatters there. If the single downward raycast on layer 9 finds nothing once the meteor is within 150 of the Cancer's depth, `cancer` is cleared and the rock falls on past the player's depth. The disc should sit at `cancer.getLoc().z - 10` in the first case and at the player's z in the second. The first is the same depth the existing test checks when the meteor dies.

The existing raycast happens late, only after `loc.z > cancer.getLoc().z - 150`, so it cannot place the marker at spawn. I add a prediction in `init`: the same ray direction and layer mask, cast from the freshly placed `loc`, with the answer stored in a new `landsOnCancer` flag. I leave `cancer`, `cancerRay` and the late ray exactly as they are. The late ray stays the one that decides whether the meteor shatters, and the early one only decides where the disc is drawn. The Cancer can probably change shape while a meteor falls, so the two answers can disagree. When the late ray hits, I set `landsOnCancer` to true so the disc snaps onto the Cancer. When it misses, `cancer` becomes null and the depth falls back to the player's z on its own. The comment on `cancerRay` and the comment above the late ray both get a clause saying this.

A small `getLandingDepth` returns `cancer.getLoc().z - 10` when `cancer` is non-null and `landsOnCancer` holds, and the player's z otherwise. It reads the player's position every call, so the disc follows if the player's depth ever changes. `updateMarker` uses it to set the disc's position, scale and colour. Progress is `1 - gap / markerStartGap`, clamped to 0..1. `markerStartGap` is the gap at spawn, floored at 1 so the division stays safe even when a meteor is spawned right at its landing depth. The diameter is lerped from `size * 0.3` to `size * 1.2` and the alpha from 0.15 to 0.6. The depth thickness of the disc is 0.5 scale on a height-2 primitive, so one unit.

Take a meteor spawned 100 units from the player with move speed 5. It sits `20 * 10 + 35 = 235` above the Cancer's depth, so if it is predicted to hit the Cancer, `markerStartGap` is 225. With size 45 the disc starts at 13.5 across with alpha 0.15. When the gap is down to 112.5 it is 33.75 across at alpha 0.375. At the moment the meteor reaches `cancer.getLoc().z - 10` it is 54 across at 0.6. Under the present lines the same meteor shows nothing at any of those moments. The first hint is the sound, once the z gap is under `1.194 * 10 * Data.FPS`.

Now take a meteor predicted to miss. Its disc sits at the player's depth from the start, and its gap is measured to that depth, so the growth curve matches the longer fall. If the late ray then finds the Cancer after all, the depth jumps up to the Cancer. Progress is then measured against the shorter remaining gap, which only makes the disc larger and stronger, the right direction for a sudden threat.

For alpha to have any effect, the primitive's default material has to use a transparent shader. I look up "Transparent/Diffuse" with `Shader.Find` and only assign it when the lookup returns something. In a stripped or headless setup the disc then just stays opaque rather than erroring. `renderer` and `collider` on a `GameObject` are used the same way this class already uses `shape.collider`.

Low-res mode already drops the trailing particles and cuts the burst in `die`, so I skip the marker there entirely. `marker` stays null. `updateMarker`, `die` and `destroy` check for that before touching it. This is a real state of the object in that mode, not a defensive guard.

`update` calls `updateMarker` at its very end, after the Cancer block. A late ray result then moves the disc in the same frame, and a meteor that just died or expired this frame is skipped through `!dead`. `die` disables the disc's renderer so the footprint disappears the instant the rock shatters, whether from the Cancer or from `hit`. Until now the outside world removed only `shape` through `destroy`. That method now also destroys `marker`, or every meteor would leave an orphaned disc behind.

I considered drawing the marker through a prefab in `game.globals`, like `debrisPrefab` and `debrisMaterial`. That would mean adding a field to a class outside this one and an asset to the scene, and a primitive does the job with nothing new outside this class. I also considered moving the late ray into `init` and dropping `cancerRay`. That would change when meteors decide to shatter, and the test that waits for a meteor to die at `cell.getLoc().z - 10` depends on the current timing. So the prediction only ever steers the drawing.

Nothing a caller relies on changes. The constructor, `init`, the z formula, the sound threshold, the collider timing, the shatter clamp and the expiry limit keep their values. `loc` is never touched by the marker code. A test should still see `loc.z` well above `cell.getLoc().z - 100` after `init`, and `loc.z` at `cell.getLoc().z - 10` once the meteor dies on the Cancer. Beyond that, a test could check that `marker` is non-null outside low-res mode. At spawn its position should be at the meteor's x and y with z equal to `getLandingDepth()`. Its renderer should be disabled after `die`, and its localScale x should grow between two updates. A meteor placed outside the Cancer should report the player's z as its landing depth once its late ray has run.

@@ -2,8 +2,10 @@
  * Falling meteor hazard aimed at a point near a Cancer and started high enough that it lands about
  * when the player could reach it. Once init is called, update drives it along +z each frame, plays
  * an early warning sound, and adds a trigger collider near the player's depth. It also shatters on
- * the Cancer's surface or expires far below the player, and marks itself dead. hit and die set
- * dead and spawn particles, and destroy removes its GameObject.
+ * the Cancer's surface or expires far below the player, and marks itself dead. Outside low-res
+ * mode it also draws a flat footprint at the depth where it is expected to land, which grows and
+ * strengthens as the meteor closes in. hit and die set dead, hide the footprint and spawn
+ * particles, and destroy removes its GameObjects.
  */
 using UnityEngine;
 
@@ -22,13 +24,29 @@
 	public Vector3 orientation;
 	public Color color;
 	/// <summary>
-	/// Ensures the layer-9 raycast under the Cancer is tried only once per meteor.
+	/// Ensures the layer-9 raycast under the Cancer is tried only once per meteor. This late ray
+	/// decides whether the meteor shatters; the ray in init only predicts it for the footprint.
 	/// </summary>
 	public bool cancerRay;
 
 	public bool soundPlayed;
 
 	public bool colliderAdded;
+
+	/// <summary>
+	/// Flat disc drawn where the meteor is expected to land; stays null in low-res mode.
+	/// </summary>
+	public GameObject marker;
+
+	/// <summary>
+	/// Whether the meteor is expected to shatter on the Cancer rather than fall past it.
+	/// </summary>
+	public bool landsOnCancer;
+
+	/// <summary>
+	/// Gap in z between the meteor and its landing depth when the footprint was created.
+	/// </summary>
+	public float markerStartGap;
 
 	public GameObject shape;
 
@@ -77,6 +95,12 @@
 		
 
 	    ((Damager)shape.GetComponent(typeof(Damager))).init(this, game.getPlayer(), "a meteor hit you!");
+
+		landsOnCancer = predictCancerLanding();
+		if (!Options.isLowRes())
+		{
+			createMarker();
+		}
 	}
 	
 	public virtual void  update(float dt, bool tick)
@@ -132,10 +156,16 @@
 				Vector3 dir = new Vector3(0, 0, 1);
 				int mask = 1 << 9;
 				// If a ray straight down on layer 9 hits nothing, cancer is cleared, so the meteor
-				// keeps falling past the Cancer's depth instead of shattering there.
+				// keeps falling past the Cancer's depth instead of shattering there, and its
+				// footprint moves to the player's depth. A hit confirms the Cancer as the landing
+				// depth even when the prediction in init missed.
 				if (!Physics.Raycast(origin, dir, float.PositiveInfinity, mask))
 				{
 					cancer=null;
+				}
+				else
+				{
+					landsOnCancer = true;
 				}
 				cancerRay = false;
 			}
@@ -150,12 +180,80 @@
 				}
 			}
 		}
+
+		if (!dead)
+		{
+			updateMarker();
+		}
 	}
 
 	public virtual void  updateToRythm(int frequency)
 	{
 	}
 	
+	/// <summary>
+	/// Casts the same downward layer-9 ray as update, but from the spawn point, to guess whether
+	/// the meteor will shatter on the Cancer.
+	/// </summary>
+	protected virtual bool predictCancerLanding()
+	{
+		if (cancer == null)
+		{
+			return false;
+		}
+		Vector3 dir = new Vector3(0, 0, 1);
+		int mask = 1 << 9;
+		return Physics.Raycast(loc, dir, float.PositiveInfinity, mask);
+	}
+
+	/// <summary>
+	/// Depth at which the meteor is expected to end: just above the Cancer's surface when it is
+	/// expected to shatter there, otherwise the player's depth.
+	/// </summary>
+	public virtual float getLandingDepth()
+	{
+		if (cancer != null && landsOnCancer)
+		{
+			return cancer.getLoc().z - 10;
+		}
+		return game.getPlayer().getLoc().z;
+	}
+
+	protected virtual void createMarker()
+	{
+		marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+		// The footprint is only a visual cue, so it must not collide with the player or anything
+		// else.
+		GameObject.Destroy(marker.collider);
+		Shader transparent = Shader.Find("Transparent/Diffuse");
+		if (transparent != null)
+		{
+			marker.renderer.material.shader = transparent;
+		}
+		// Turns the cylinder's axis onto z, the direction the meteor falls.
+		marker.transform.eulerAngles = new Vector3(90, 0, 0);
+		markerStartGap = Mathf.Max(getLandingDepth() - loc.z, 1);
+		updateMarker();
+	}
+
+	/// <summary>
+	/// Keeps the footprint under the meteor at its landing depth, growing it from 0.3 to 1.2 times
+	/// the meteor's size and its alpha from 0.15 to 0.6 as the gap closes.
+	/// </summary>
+	protected virtual void updateMarker()
+	{
+		if (marker == null)
+		{
+			return;
+		}
+		float depth = getLandingDepth();
+		float progress = Mathf.Clamp01(1 - (depth - loc.z) / markerStartGap);
+		float diameter = size * Mathf.Lerp(0.3f, 1.2f, progress);
+		marker.transform.position = new Vector3(loc.x, loc.y, depth);
+		marker.transform.localScale = new Vector3(diameter, 0.5f, diameter);
+		marker.renderer.material.color = new Color(color.r, color.g, color.b, Mathf.Lerp(0.15f, 0.6f, progress));
+	}
+
 	public virtual void  hit()
 	{
 		((SoundPlayer)shape.GetComponent(typeof(SoundPlayer))).play(1);
@@ -166,6 +264,10 @@
 	public virtual void  die()
 	{
 		dead = true;
+		if (marker != null)
+		{
+			marker.renderer.enabled = false;
+		}
 		SquareParticle[] particles=null;
 		if (Options.isLowRes())
 		{
@@ -202,5 +304,9 @@
 	public virtual void destroy()
 	{
 		GameObject.Destroy(shape);
+		if (marker != null)
+		{
+			GameObject.Destroy(marker);
+		}
 	}
 }
